When there is no error to show, the bar empties its icon, buttons and message but still leaves its own layout in place. A page that wants the bar to appear only with an error has to track the error itself and hide the bar by hand. Pages should be able to opt in, through a bindable boolean property named CollapseWithoutError, to having the bar's contents disappear while there is no error and come back with the next one. It must be off by default, so existing pages look as they do now, and it must leave the control's own Visibility to the page.

The handler for a changed error starts by clearing the icon and the buttons, and for a null error it also sets the message to an empty string. That empties the bar but does not hide it. The elements that hold the icon, text and buttons stay in the tree, visible, with whatever padding, background or minimum height the markup gives them. I still have to check the markup to see how much that amounts to, but nothing in this code removes the empty shell.

The need therefore comes from a gap between two things the control knows and one it doesn't do. It knows the current error, and it hears about every change to it, yet it leaves the hiding to its host. FavoritesPage keeps a field called PassiveErrorArea of this type, so at least one page would have to handle that itself. One place inside the control is better than the same bookkeeping in each page.

I make it an option rather than new default behaviour. A page may rely on the empty bar to hold its space, so that the map beneath doesn't shift when an error arrives. A dependency property named CollapseWithoutError, with a default of false, fits the way the control already registers its properties, and it can be set in markup or bound. With the default, the error handler skips the new step altogether, so not even a redundant visibility value is written.

The obvious way to hide the bar is to set Visibility on the control itself. I decide against it, because that property belongs to the host. A page may have bound it or set it for its own reasons, and a local assignment from inside the control would replace a binding or make the bar visible when the page wants it hidden. Collapsing the control's Content avoids the clash: both settings apply independently, and the bar shows only when neither hides it. The cost is that a margin or fixed height that the page puts on the control still takes up room, so the property's comment says so.

The starting state needs care. The error property defaults to null, and its callback runs only when the value changes, so a page that opts in and has no error yet would never trigger the error handler. That is why the option has its own change callback, which looks at the current error as well. By then the content exists, since the constructor calls InitializeComponent before anyone can set a property on the instance.

Take a bar with an error whose message is "No connection", and then set the error to null. Today the icon child becomes null, the buttons are cleared, the text becomes an empty string, and the content's Visibility is left alone. With the option on, the same step also sets the content's Visibility to Collapsed. If a new error follows, the handler sees a non-null value and sets it back to Visible before filling in the new message.

Take next a bar that has never had an error, where the page sets the option to true. The option's callback finds the option on and the error null, and collapses the content at once. Setting the option back to false gives a false condition whatever the error is, so the content becomes visible again and the bar cannot stay stuck out of sight. Replacing one error with another simply writes Visible again.

I treat only a null error as empty. An error with no message could still carry an icon or buttons, and even without those its presence means something went wrong, so silently hiding it would be the wrong choice. The rule stays easy to state: there is an error and the bar shows, or there is none and it doesn't. The class summary mentions the option as well, since it changes when the bar can be seen.

Tests should pin down that with the option off, clearing the error leaves the content's Visibility untouched; that turning it on collapses the content straight away when there is no error; that setting and clearing an error toggles it; that turning it off restores the content; and that the control's own Visibility never changes. They have to run on the UI thread with a real instance. The XAML type information that lists IsRedColor is probably regenerated by the build, so it should pick up the new property once a page uses it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The bar at the top of the map that shows an error or a notice: its icon, its message and
     /// one button per handler of the error, in the red (alert) style when the error asks for it.
+    /// With <see cref="CollapseWithoutError"/> set, its contents are hidden while there is no error.
     /// </summary>
     public sealed partial class PassiveErrorMessage : UserControl
     {
@@ -20,6 +21,12 @@
             typeof(global::Utils.ErrorEvent),
             typeof(PassiveErrorMessage),
             new PropertyMetadata(null, (d, e) => ((PassiveErrorMessage)d).OnErrorChanged()));
+
+        public static readonly DependencyProperty CollapseWithoutErrorProperty = DependencyProperty.Register(
+            "CollapseWithoutError",
+            typeof(bool),
+            typeof(PassiveErrorMessage),
+            new PropertyMetadata(false, (d, e) => ((PassiveErrorMessage)d).OnCollapseWithoutErrorChanged()));
 
         public PassiveErrorMessage()
         {
@@ -44,6 +51,17 @@
             set { SetValue(ErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the contents of the bar are collapsed while there is no error. Off by default.
+        /// The Visibility of the control itself is left to the page, and so are a margin or a fixed
+        /// height set on it, which still take up room.
+        /// </summary>
+        public bool CollapseWithoutError
+        {
+            get { return (bool)GetValue(CollapseWithoutErrorProperty); }
+            set { SetValue(CollapseWithoutErrorProperty, value); }
+        }
+
         private void OnIsRedColorChanged()
         {
             VisualStateManager.GoToState(this, this.IsRedColor ? "Red" : "Normal", false);
@@ -54,6 +72,11 @@
             var error = this.Error;
             this.IconPresenter.Child = null;
             this.ButtonsPanel.Children.Clear();
+            if (this.CollapseWithoutError)
+            {
+                this.SetContentCollapsed(error == null);
+            }
+
             if (error == null)
             {
                 this.MessageText.Text = string.Empty;
@@ -74,5 +97,18 @@
                 }
             }
         }
+
+        private void OnCollapseWithoutErrorChanged()
+        {
+            // The error may never have been set, so its own callback cannot be relied on here.
+            // Turning the option off always brings the contents back.
+            this.SetContentCollapsed(this.CollapseWithoutError && this.Error == null);
+        }
+
+        private void SetContentCollapsed(bool isCollapsed)
+        {
+            // Only the content is touched: the page may set or bind the control's own Visibility.
+            this.Content.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
